An Invade battle does not cope with gaps in the user's troops. When the first troop falls and the second is empty, the battle goes on because the third has cards, yet it then tries to field the empty second troop. The same happens when every card in a troop has expired, or when the opening troop is empty. Invade should go straight to the next troop that has at least one card it can field, and end in defeat when no such troop remains. The current wave index should match the troop on the field. Other modes must behave as before.

The trouble is a disagreement between two pieces of Invade code. When a troop falls, PrepairNextWave raises m_WaveIndex and then scans troop numbers from m_WaveIndex + 1 up to TroopsNo_3, stopping at the first one whose card array is non-null and non-empty. It only remembers that something was found, in bCheckNextWave, and throws away which troop it was. SpawnInvadeDeckCo later works out its own number as (NTroopsNo)(m_WaveIndex + 1). The two agree only when the very next troop is the one with cards.

Take troops 1 and 3 filled and troop 2 empty, with m_WaveIndex at 0. Troop 1 falls and the index becomes 1. The scan finds nothing in 2, finds cards in 3, and so gameOver stays false and the next-troop notice opens. The spawn coroutine then computes 1 + 1 and asks for troop 2, which has no cards. Nobody is spawned, OnNotify_OnSpawnDeck(true) is still sent, and the battle carries on with an empty side. What happens after that depends on code elsewhere, but at best the user sees a pointless empty wave.

There is a second mismatch in what counts as a troop. The scan is satisfied by cardInstList.Length > 0, while the spawn loop skips any card whose GetPeriodEndCheck() is true. If troop 2 holds two expired cards and troop 3 is empty, the scan sees a length of 2 and lets the battle continue, then the loop skips both cards and fields no one. The right result there is defeat, because no troop is left that can put a unit down.

The opening of the battle has the same weakness. With m_WaveIndex at 0 the coroutine always asks for troop 1, whatever it holds. Someone who fills only troop 2 starts with nobody on the field. PrepairNextWave plays no part in that first spawn, so a correction there alone would leave this case open.

I want one answer to the question of which troop comes next, and both places should use it. A private method, FindInvadeTroopsNo, takes a starting number and walks up to TroopsNo_3 inclusive, returning the first troop with a card that can be fielded, or TroopsNo_None when there is none. TroopsNo_None already stands for the absence of a troop among these enum values, so callers get a clear result without a separate flag.

The per-card rule gets its own small method, CanSpawnInvadeCard, which the search and the spawn loop share. A card qualifies when it is not null and its period has not ended. Sharing it is the point of the design: if the two rules were written out separately they could drift apart again, which is how the present gap between a length test and an expiry test comes about. The null part also matters for the loop, which today calls GetPeriodEndCheck() on each entry directly and would throw on an empty slot.

In PrepairNextWave the search starts from m_WaveIndex + 1 after the raise, exactly where the present scan starts. When it returns a troop, m_WaveIndex becomes that number minus one, so the relation between index and troop number stays as it is. When it returns TroopsNo_None, gameOver is true and the index keeps its raised value, which is also what happens today. The code that acts on gameOver needs no change.

The separate test for m_WaveIndex >= (int)NTroopsNo.TroopsNo_3 is no longer needed. If the raised index has reached that value, the search begins one past the upper bound, its loop body never runs, and TroopsNo_None comes back. Losing the last troop therefore still ends the battle, by the same route as having no usable troop left.

Running the first example through the new lines, the index goes from 0 to 1, the search from 2 passes the empty troop and returns 3, and m_WaveIndex becomes 2. The coroutine searches from 3, gets 3 again, leaves the index at 2 and spawns the third troop. When that one falls the index becomes 3, the search from 4 finds nothing, and the battle is lost. In the expired example the search from 2 rejects both cards, finds troop 3 empty, and defeat comes straight away with no empty wave before it.

An alternative is to leave m_WaveIndex alone and keep the chosen troop number in a new field. I reject it because the coroutine, and probably other readers of the index, treat index plus one as the troop on the field. A second value would leave them pointing at the skipped troop. Moving the index gives them the right troop. It does mean the index can jump by two, and any reader that counts waves by it should be checked for that.

The comment beside the raise says that the next IsAnnihilation lookup reads the index too. That lookup will now see the moved value. I accept this, because the index describes the troop actually fighting, and a later troop would be fought under the same index if the user had filled every slot. The comment has to say that the Invade branch can move the value further, otherwise it would become misleading.

Searching again inside SpawnInvadeDeckCo is deliberate. It covers the opening troop, and it also covers a card whose period ends during the waitTime delay between the decision and the spawn. When the decision still holds, the second search returns the same number and changes nothing. If it finds nothing at all, I keep the present number, m_WaveIndex + 1, so the coroutine still runs to its end, notifies the game manager and closes the loading block. Ending the battle from inside a spawn coroutine would be a larger change than this need calls for.

Everything here sits in the Invade case and the Invade coroutine, so the other modes take none of the new paths. The existing adventure tests create a bare NDeckManager and should not notice. The public signature of SpawnInvadeDeckCo stays the same, and NRealTurnDeckManager, which derives from this class, inherits it unchanged because the new methods are private. What does change for callers is that m_WaveIndex may advance past skipped troops, including during the first spawn.

Tests should pin down the gap case with troops 1 and 3, checking both the spawned troop and an index of 2. They should also cover an all-expired troop followed by an empty one, which must go to defeat, an empty opening troop followed by a filled one, and an array containing a null entry beside a valid card. A run with all three troops filled should still visit indexes 0, 1 and 2 in order and end after the third, since that is the ordinary case and must not shift.

@@ -2,7 +2,8 @@
  * Spawns and tracks the user's team in battle as a singleton reached through sm_Instance, which is
  * set in Awake and cleared in OnDestroy. Each frame during BattleBegin, Update checks whether the
  * team is wiped out; if so it calls PrepairNextWave, which either ends the battle or, in Invade
- * mode, moves on to the next troop. A family of coroutines spawns the team for each game mode.
+ * mode, moves on to the next troop that has a card able to spawn. A family of coroutines spawns
+ * the team for each game mode.
  * Each one picks a deck and a troop number, calls PrepareSpawnList with that troop's camp
  * formation, then calls SpawnPlayer for every card that qualifies. Most of them finish by
  * notifying the game manager, setting deck emotion and closing the loading block GUI.
@@ -139,8 +140,9 @@
     // 다음 전차에 필요한 요소들을 준비한다.
     protected override void PrepairNextWave()
     {
-        // m_WaveIndex is raised before anything else. The Invade branch below, the next
-        // IsAnnihilation lookup and SpawnInvadeDeckCo all read the new value.
+        // m_WaveIndex is raised before anything else. The Invade branch below may move it further
+        // to pass over troops that have nobody to field. The next IsAnnihilation lookup and
+        // SpawnInvadeDeckCo read the value it ends up with.
         m_WaveIndex++;
 
         NGameMode gameMode = NGameManager.sm_GameManager.GetGameMode();
@@ -190,41 +192,17 @@
 
             case NGameMode.Invade:
                 {   
-                    bool gameOver = false;
-
-                    // The battle ends once the raised index reaches the integer value of
-                    // TroopsNo_3. Below that, it ends only if no later Invade troop has cards.
-                    if (m_WaveIndex >= (int)NTroopsNo.TroopsNo_3)
-                    {
-                        gameOver = true;
-                    }
-
-                    if(!gameOver)
-                    {
-                        bool bCheckNextWave = false;
-                        // Troop numbers from m_WaveIndex + 1 up to TroopsNo_3 inclusive are cast
-                        // to NTroopsNo. The scan stops at the first Invade troop whose card array
-                        // is non-null and non-empty. For example, with m_WaveIndex now 1, troops
-                        // (NTroopsNo)2 up to TroopsNo_3 are checked.
-                        for (int i = m_WaveIndex + 1; i < (int)NTroopsNo.TroopsNo_3 + 1; ++i)
-                        {
-                            NCardInstance[] cardInstList = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Invade, (NTroopsNo)i);
-
-                            if (cardInstList != null)
-                            {
-                                if (cardInstList.Length > 0)
-                                {
-                                    bCheckNextWave = true;
-                                    break;
-                                }
-                            }
-
-                        }
-
-                        if (!bCheckNextWave)
-                        {
-                            gameOver = true;
-                        }
+                    // The search starts at the troop that matches the raised index. The battle
+                    // ends when no troop up to TroopsNo_3 can field a card. That includes the
+                    // loss of the last troop, because the search then starts past TroopsNo_3.
+                    NTroopsNo nextTroopsNo = FindInvadeTroopsNo(m_WaveIndex + 1);
+                    bool gameOver = (nextTroopsNo == NTroopsNo.TroopsNo_None);
+
+                    if (!gameOver)
+                    {
+                        // The index follows the troop that was found. For example, with troop 2
+                        // empty and troop 3 filled, m_WaveIndex goes from 1 to 2 here.
+                        m_WaveIndex = (int)nextTroopsNo - 1;
                     }
 
 
@@ -256,6 +234,41 @@
 
         }
     }
+    /// <summary>
+    /// Returns the first Invade troop number, from startNo up to TroopsNo_3 inclusive, that holds at
+    /// least one card able to spawn. Returns TroopsNo_None when there is no such troop, which is
+    /// always the case when startNo is past TroopsNo_3.
+    /// </summary>
+    private NTroopsNo FindInvadeTroopsNo(int startNo)
+    {
+        for (int i = startNo; i <= (int)NTroopsNo.TroopsNo_3; ++i)
+        {
+            NCardInstance[] cardInstList = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Invade, (NTroopsNo)i);
+            if (cardInstList == null) continue;
+
+            foreach (NCardInstance cardInst in cardInstList)
+            {
+                if (CanSpawnInvadeCard(cardInst))
+                {
+                    return (NTroopsNo)i;
+                }
+            }
+        }
+
+        return NTroopsNo.TroopsNo_None;
+    }
+
+    /// <summary>
+    /// The rule for a single Invade card, shared by the troop search and the spawn loop so that a
+    /// troop is only chosen when the loop will find something in it to spawn.
+    /// </summary>
+    private bool CanSpawnInvadeCard(NCardInstance cardInst)
+    {
+        if (cardInst == null) return false;
+
+        return cardInst.GetPeriodEndCheck() == false;
+    }
+
     /// <summary>
     /// Spawns the user's deck for the given troop type. The troop number is the selected one, falls
     /// back to TroopsNo_1 when none is selected, and is forced to TroopsNo_1 in Challenge, Raid,
@@ -755,8 +768,9 @@
 
     /// <summary>
     /// Swaps the on-field team for the Invade troop of the current wave after an optional delay in
-    /// seconds. Each existing unit runs DestroyPlayer(2f) on its own object, and the list is
-    /// emptied directly without ClearPlayerList.
+    /// seconds. If that troop has no card able to spawn, the next one that has is used instead and
+    /// m_WaveIndex is moved to match it. Each existing unit runs DestroyPlayer(2f) on its own
+    /// object, and the list is emptied directly without ClearPlayerList.
     /// </summary>
     public IEnumerator SpawnInvadeDeckCo( float waitTime )
     {
@@ -777,9 +791,20 @@
 
         NCardInstance[] deckList = null;
 
-        // The troop number is the wave index plus one, cast to NTroopsNo. For example, after
-        // PrepairNextWave raises m_WaveIndex from 0 to 1, troop (NTroopsNo)2 is spawned.
-        NTroopsNo selectTrooNo = (NTroopsNo)(m_WaveIndex + 1);
+        // The search starts at the wave index plus one. PrepairNextWave has already passed over
+        // unusable troops, so this mostly matters for the opening troop, and for cards whose
+        // period ended during waitTime.
+        NTroopsNo selectTrooNo = FindInvadeTroopsNo(m_WaveIndex + 1);
+        if (selectTrooNo == NTroopsNo.TroopsNo_None)
+        {
+            // No troop can field a card. The current number is kept, nobody is spawned and the
+            // rest of the coroutine still runs.
+            selectTrooNo = (NTroopsNo)(m_WaveIndex + 1);
+        }
+        else
+        {
+            m_WaveIndex = (int)selectTrooNo - 1;
+        }
         deckList = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Invade, selectTrooNo);
 
         int enemyWaveIndex = 0;
@@ -797,7 +822,7 @@
         {
             for (int i = 0; i < deckList.Length; i++)
             {
-                if (deckList[i].GetPeriodEndCheck() == true)
+                if (CanSpawnInvadeCard(deckList[i]) == false)
                     continue;
                 SpawnPlayer(deckList[i], false, false, NTeamFlag.User, TroopType.Troop_Invade, selectTrooNo);
             }
